In the time-entry grid, scrolling right to reach the amounts makes the day, date and Dossier cells disappear, so it is easy to type on the wrong row. Keep the columns up to Dossier in view while scrolling, unless Dossier is hidden or they would fill over half the grid's width when it is built.

The column build currently ends with WidthColonnesTableauSaisieTemps, and nothing after that call decides which columns stay put when the grid scrolls sideways. A DataGridView column scrolls unless its Frozen property is set, so the leftmost cells that tell the user which row this is leave the screen along with everything else. On a grid with 83 columns, even though 24 to 82 are hidden, the visible ones can easily be wider than the window.

I freeze the Dossier column, index 3, because DataGridView then freezes every column to its left as well, and a single assignment covers the whole group. Going further right would pin more width for little extra help in recognising a row. The decision has to come after the width helper, since that helper may replace the widths set earlier and I want to measure the final ones. That means the comments saying the helper runs last need correcting, as does the summary that says only flags vary the layout.

Frozen columns have one real drawback: if they take up most of the grid, there is little room left to scroll the others into. So I add up the widths of the visible columns among 0 to 3 and freeze only when the total is at most half the client width. Suppose the four are visible at 25, 40, 80 and 120 pixels, 265 in all. In a grid 900 pixels wide the limit is 450, so they stay in view, whereas today they scroll away. At 500 pixels the limit is 250 and they scroll exactly as they do now. When Dossier is hidden, nothing is frozen, whatever the width.

A test should pin down both sides of the limit, with 530 pixels still freezing in that example, and the hidden Dossier case. The width is read only while the columns are built, so resizing the window later does not revisit the choice until the next rebuild. Any code that sets FirstDisplayedScrollingColumnIndex to one of the first four columns still has to be checked, because DataGridView refuses a frozen column there.

@@ -7,7 +7,8 @@
  * 24 to 82 are always hidden and hold per-row values under names ending in New, Old or Pcdt. Every
  * column is fetched by its numeric position right after it is added, so inserting or moving one
  * addition shifts every later index, and the hard-coded index on the lines that follow would then
- * point at the wrong column. WidthColonnesTableauSaisieTemps runs last, once all 83 columns exist.
+ * point at the wrong column. WidthColonnesTableauSaisieTemps runs once all 83 columns exist; the
+ * columns up to Dossier (index 3) are then frozen when Dossier is visible and the grid is wide enough.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
 		/// strPlannCollPriberelArg.strSaisieTemps. Calling this method again does not stack
 		/// columns, because rows and columns are cleared before anything is added, and the layout
 		/// is rebuilt identically each time apart from the flag-driven visibility, editability,
-		/// headers and colors.
+		/// headers and colors, and the frozen columns, which also depend on the grid width.
 		/// </summary>
 		private void CreeColonnesTableauSaisieTemps(ref StruPlannCollPriberel strPlannCollPriberelArg, ref StruGestionSaisieTemps strGestionSaisieTempsArg)
 		{
@@ -776,9 +777,25 @@
 			objColAff = strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Columns[82];
 			objColAff.Visible = false;
 			objColAff.ReadOnly = true;
-			// Runs last, after all 83 columns exist, so it can reach any of them by index; any
+			// Runs after all 83 columns exist, so it can reach any of them by index; any
 			// width it assigns takes effect over the literal widths set above.
 			WidthColonnesTableauSaisieTemps(ref strPlannCollPriberelArg, ref strGestionSaisieTempsArg);
+
+			//colonnes figées jusqu'au dossier lors du défilement horizontal
+			// Measured here because the widths are only final after the call above.
+			int iLargeurFigee = 0;
+			for (int iCol = 0; iCol <= 3; iCol++)
+			{
+				objColAff = strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Columns[iCol];
+				if (objColAff.Visible)
+				{
+					iLargeurFigee += objColAff.Width;
+				}
+			}
+			// objColAff is now the Dossier column; freezing it also freezes columns 0 to 2. At
+			// least half of the grid is left for the columns that scroll.
+			objColAff = strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Columns[3];
+			objColAff.Frozen = objColAff.Visible && iLargeurFigee <= strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.ClientSize.Width / 2;
 		}
 	}
 }
